The monthly profit report can only be drawn for three values of sumfieldtype: 利润, 欠费 and TEU. The bills and their gain totals already hold enough to show more. Users who want to know why profit moved cannot see income, cost, money received or the number of bills by month, and asking for any of them fails. Please also support 收入 (total debit), 成本 (total credit), 已收 (settled debit), 票数 (bill count) and 利润率 (profit as a percentage of income for the whole month, 0 when there is no income). The three existing figures must stay as they are.

The month loop in SumListData starts from "SELECT 1 as NO " and adds one column per month, but only when sumfieldtype equals 利润, 欠费 or TEU. These are three separate if statements, each carrying its own copy of the same month test and the same ZL{n}TTL alias. They differ only in the value after "then": G.TTLDR-G.TTLCR, G.TTLDR-G.STLTTLDR or B.TEU.

Any other value falls through all three. If I pass 收入 for a single month, the statement goes out as SELECT 1 as NO with no month column behind it, and SetData then asks the reader for ZL0TTL, which is not in the result. That lookup most likely throws. So the gap is not a wrong number; the figure simply cannot be requested, although G.TTLDR, G.TTLCR and G.STLTTLDR are already used inside the existing expressions.

Four of the five new figures fit the present shape exactly. Income is G.TTLDR, cost is G.TTLCR, received is G.STLTTLDR, and the bill count is a literal 1 summed over the rows of the month. The names follow from what the query already does: profit is debit minus credit and unpaid is debit minus settled debit, so for bills where every total is filled, income minus cost gives profit and income minus received gives unpaid. That makes the new figures easy to reconcile with the old ones.

The profit rate is different, because it is not a sum of anything per bill. Averaging a rate for each bill would let a tiny bill weigh as much as a large one. Take two January bills, one with debit 1000 and credit 750, the other with debit 100 and credit 90. Their own rates are 25 and 10, averaging 17.5, while the month earns 260 on 1100, about 23.64 percent. The second is what a monthly report should say, so I divide the month's summed profit by the month's summed debit and multiply by 100.0.

I could add five more if statements to the loop, but that copies the month test five more times, twice over for the rate. Instead I move the choice into one private method, GetSumExpression, which takes the type and the month key and returns the complete expression. The loop keeps the comma and the alias. With the alias built in a single place, the column name SetData looks up does not depend on which figure was chosen.

For the existing three types the generated text must not change. For 利润 and 2024/01 the present code appends a sum over the case that tests for '2024/01', with G.TTLDR-G.TTLCR in the then branch and 0 in the else branch, aliased ZL0TTL. The new method assembles the same pieces in the same order, with the same spacing, and the loop adds the same alias. For 收入 the column now exists too, and the two January bills above give 1100 where the request previously had no column to read.

Division brings one new edge case. A month with no debit, whether it has no bills or only bills without income, would divide by zero and fail the whole query, including the months that are fine. Wrapping the divisor in NULLIF turns that zero into NULL, so the quotient is NULL, and SetData already stores 0 when a column is DBNull. The comment there explains NULL only through months with no matching bills, so I reword it to cover the rate as well.

The left join matters for the count. A bill without a gain row has NULL in every G column, so it contributes nothing to income or cost, but it is still a bill and 票数 counts it as 1. The comment above the join says the CASE yields NULL for such bills, which holds only for figures built from G, so I add that the count and TEU are unaffected. The count assumes one joined row per bill; the TEU sum relies on the same thing, so it is probably true, but it should be confirmed against the views. It is also worth checking whether a gain row can hold a debit with a NULL credit, since profit would skip that bill while the divisor would include it.

An unrecognised type still adds no column, as today. Falling back to profit would put a plausible but wrong number under someone else's heading, and a new exception would alter behaviour nobody asked about. I do not round the rate, because the other figures are not rounded here either. Whatever page offers the choice of figure probably needs its own options extended before users can pick the new ones.

A test should pin the SQL for the three old types character for character, since that is the compatibility promise. Against data, the two January bills plus a third without a gain row should give income 1100, cost 840, count 3 and a rate of roughly 23.64. A February with no bills in the same range should give 0 for every new type, the rate included, without disturbing January.

@@ -1,8 +1,9 @@
 /*
- * Builds a month-by-month report of profit, unpaid amount or TEU from operation bills, limited to
- * what the calling user may see. SumListData first gets a permission predicate from GetRangDAStr
- * and ANDs it onto the caller's condition. GetMonthList then turns the start and end dates into
- * consecutive month entries, and each entry becomes one conditional SUM column named ZL{n}TTL.
+ * Builds a month-by-month report of one figure from operation bills, limited to what the calling
+ * user may see. The figure is 利润, 收入, 成本, 欠费, 已收, TEU, 票数 or 利润率. SumListData first gets
+ * a permission predicate from GetRangDAStr and ANDs it onto the caller's condition. GetMonthList
+ * then turns the start and end dates into consecutive month entries, and each entry becomes one
+ * column named ZL{n}TTL, whose conditional SUM expression comes from GetSumExpression.
  * SetData runs the query and turns the result into one ZouMonthDataSet per month, in month order.
  * The same month list drives both the column names and the reader lookups, so the two must stay in
  * step.
@@ -46,21 +47,16 @@
             strSql.Append("SELECT 1 as NO ");
             foreach (MonthDataSet n in mlist)
             {
-                // CONVERT style 111 gives yyyy/mm/dd, so the first seven characters are yyyy/MM.
-                // That matches the MONTHFIELDNAME that GetMonthList builds. Profit is total debit
-                // minus total credit.
-                if (sumfieldtype == "利润")
-                    strSql.Append(",sum(case when SUBSTRING(CONVERT(char(15), B.OPDATE, 111), 1, 7)='" + n.MONTHFIELDNAME + "'" + " then G.TTLDR-G.TTLCR ELSE 0 end) as ZL" + n.MONTHNO.ToString() + "TTL ");
-                // The unpaid amount is total debit minus settled debit.
-                if (sumfieldtype == "欠费")
-                    strSql.Append(",sum(case when SUBSTRING(CONVERT(char(15), B.OPDATE, 111), 1, 7)='" + n.MONTHFIELDNAME + "'" + " then G.TTLDR-G.STLTTLDR ELSE 0 end) as ZL" + n.MONTHNO.ToString() + "TTL ");
-                if (sumfieldtype == "TEU")
-                    strSql.Append(",sum(case when SUBSTRING(CONVERT(char(15), B.OPDATE, 111), 1, 7)='" + n.MONTHFIELDNAME + "'" + " then B.TEU ELSE 0 end) as ZL" + n.MONTHNO.ToString() + "TTL ");
+                // A type that GetSumExpression does not know adds no column.
+                string sumexpr = GetSumExpression(sumfieldtype, n.MONTHFIELDNAME);
+                if (!string.IsNullOrEmpty(sumexpr))
+                    strSql.Append("," + sumexpr + " as ZL" + n.MONTHNO.ToString() + "TTL ");
             }
             strSql.Append(" FROM V_OP_BILL B ");
             // The LEFT JOIN keeps bills that have no gain row. Their G values are NULL, so the
             // CASE yields NULL and SUM skips it. A month where every value is NULL comes back
-            // NULL, and SetData maps that to 0.
+            // NULL, and SetData maps that to 0. The bill count and TEU read no G value, so bills
+            // without a gain row still count there.
             strSql.Append("LEFT JOIN v_op_gain_sum G ON (G.BSNO=B.BSNO)  ");
             strSql.Append(" WHERE 1=1 ");
 
@@ -89,7 +85,8 @@
                         ZouMonthDataSet t = new ZouMonthDataSet();
                         t.MONTHNAME = n.MONTHNAME;
                         t.MONTHNO = n.MONTHNO;
-                        // A month with no matching bills sums to NULL and is stored as 0.
+                        // A NULL column is stored as 0. It comes from a sum with no values to add
+                        // up, or from the profit rate of a month without income.
                         if (reader["ZL" + n.MONTHNO.ToString() + "TTL"] != DBNull.Value)
                             t.MONTHNUM = Convert.ToDecimal(reader["ZL" + n.MONTHNO.ToString() + "TTL"]);
                         else
@@ -240,6 +237,41 @@
             return range;
         }
 
+        /// <summary>
+        /// 根据统计类型 生成某个月份的汇总表达式
+        /// </summary>
+        private static string GetSumExpression(string sumfieldtype, string monthfieldname)
+        {
+            // CONVERT style 111 gives yyyy/mm/dd, so the first seven characters are yyyy/MM.
+            // That matches the MONTHFIELDNAME that GetMonthList builds.
+            string monthsum = "sum(case when SUBSTRING(CONVERT(char(15), B.OPDATE, 111), 1, 7)='" + monthfieldname + "' then ";
+            switch (sumfieldtype)
+            {
+                // Profit is total debit minus total credit.
+                case "利润":
+                    return monthsum + "G.TTLDR-G.TTLCR ELSE 0 end)";
+                case "收入":
+                    return monthsum + "G.TTLDR ELSE 0 end)";
+                case "成本":
+                    return monthsum + "G.TTLCR ELSE 0 end)";
+                // The unpaid amount is total debit minus settled debit.
+                case "欠费":
+                    return monthsum + "G.TTLDR-G.STLTTLDR ELSE 0 end)";
+                case "已收":
+                    return monthsum + "G.STLTTLDR ELSE 0 end)";
+                case "TEU":
+                    return monthsum + "B.TEU ELSE 0 end)";
+                case "票数":
+                    return monthsum + "1 ELSE 0 end)";
+                // The rate is the month's profit as a percentage of the month's income, not an
+                // average of the rates per bill. NULLIF avoids a division by zero.
+                case "利润率":
+                    return monthsum + "G.TTLDR-G.TTLCR ELSE 0 end)*100.0/NULLIF(" + monthsum + "G.TTLDR ELSE 0 end),0)";
+                default:
+                    return "";
+            }
+        }
+
         private static string SqlQuote(string value)
         {
             // Doubling single quotes lets a value sit inside a SQL string literal. Null becomes an
